While the jumper is in the air, the shadow's angle comes from comparing two world positions as seen from the scene origin. It therefore depends on where the hill sits in the scene and says nothing about the ground below. Away from the ground, the shadow should lie along the slope under the jumper and turn gradually where the slope bends. Near the ground it should still ease towards the jumper's own angle. Also, when there is no ground within casting range, the shadow stays visible at its last spot; it should disappear until ground is found again.

The fault is in the airborne branch of SetShadowPosition. The target angle passed to LerpAngle is Vector2.Angle of the shadow's position and the jumper's position. Those are points, not directions, so the result is the angle that the two points subtend at the world origin. It is also unsigned, so it can never describe ground that falls away to the right, which needs a negative rotation. The ground's shape only enters by accident, through where the shadow happens to be.

An example makes this plain. Put the jumper at (50, -20) and the shadow at (49.65, -25), above a slope falling to the right at 30 degrees. The two positions lie about 21.8 and 26.7 degrees below the horizontal as seen from the origin, so the present target is about 4.9 degrees. Move the same scene 100 units to the right and the target becomes about 1.9. The shadow should sit at -30 in both cases. The distance here is about 5, so rotationBlend is already 1 and the wrong target is used at full weight.

The second gap is the missed ray. Both branches return as soon as hit.collider is null, which leaves position, colour and rotation from the last successful cast. The comment describes this, but on screen it means a shadow lying on a patch of ground the jumper has left behind. If the very first cast misses, the renderer still has its starting colour, which is probably fully opaque. A shadow with no ground to fall on should not be drawn.

For the angle, the simplest source is the normal of the ray hit. It is signed and local, and it does not care where the origin is. Used alone, though, it is the normal of a single point. If the hill's colliders are chains of straight segments, which they probably are, the normal jumps at every joint and the shadow would snap with it. I want the slope measured over a short stretch of ground instead, with the normal kept as a fallback.

So I take two extra samples, half a unit to the left and right of the point where the main ray lands, and use the angle of the line between them. On the 30 degree slope the samples are 1 apart horizontally and about 0.577 apart vertically, which gives -30 wherever the scene lies. Where level ground meets that same slope and the main hit is exactly on the joint, the left sample is level and the right one is about 0.289 lower, so the angle is about -16.1. Moving across the joint therefore turns the shadow progressively from 0 to -30.

Where those sample rays start matters. Starting them beside the jumper is tempting, but close to a slope the uphill one could begin below the surface. I start them one unit above the height of the main hit and cast straight down for two units. That makes them independent of the jumper's height and covers a rise or drop of up to one unit over half a unit, roughly 63 degrees, which should be more than a ski hill needs.

Some samples will still be useless. Near an edge such as the end of the inrun, one side may find nothing within its two units. A sample may also start inside a solid collider, in which case the hit is reported at fraction 0 and its point is just the start of the ray. Either case must be rejected, and then the normal of the main hit decides. For a normal (x, y) the surface angle is Atan2(-x, y): an upward normal gives 0, and (0.5, 0.866) gives -30, so both methods share one sign convention.

The blend near the ground should stay as it is. It divides the distance by 2 and caps at 1, so the shadow starts from the jumper's angle and reaches the target at two units. That is sensible once the target means something. With the jumper at -10 and the ground at -30, a distance of 1 gives -20. LerpAngle also copes with eulerAngles reporting -10 as 350, so I need no wrapping of my own. The grounded branch, which copies the jumper's rotation, needs no change.

It also matters for a main ray that itself starts inside a collider. The distance is then zero, so the blend is zero and the shadow simply takes the jumper's angle, whatever the ground angle works out to be. The awkward case cancels itself without a special check.

For the missed ray, I considered fading the shadow over time, but that brings in a speed to tune and a state to carry, and the shadow would still linger in the wrong place while it fades. Making it transparent at once is already how Update treats lost control, so both cases can share one small helper. Nothing has to switch it back on: each successful cast writes shadowColor.a from minAlpha and the distance ratio, so the shadow returns on the next frame that finds ground.

The helper drops the check for an alpha that is already zero. Writing the same colour again has no visible effect, and the lost-control result is still a fully transparent shadow that no longer moves. The two casting branches differ only in direction, so I choose the direction first and cast once. That leaves a single place where a miss is handled. The airborne direction and the body-relative grounded direction keep their values, as do the range and the layer mask.

JumperController attaches this component with a plain AddComponent call, and that keeps working because all the new tuning values are private fields with defaults. The cost is two more short raycasts per airborne frame, which is small next to a single visible jumper. The class comment has to change too, since it should say that the airborne shadow follows the slope and that missing ground also hides it.

A play mode test should build a straight collider at -30 degrees, hold an airborne jumper more than two units above it and expect a shadow rotation of -30, then repeat with everything shifted far along x and expect the same value. A second case should sit over a bend and expect an angle strictly between the two slopes. A third should remove the ground, expect alpha 0, then restore it and expect the shadow to be visible again. The half-unit sample spacing is my estimate of a suitable length and should be checked by eye against the sprite.

@@ -1,9 +1,9 @@
 /*
  * Keeps a separate shadow sprite on the ground under the jumper. Awake builds an unparented
  * GameObject with a sprite loaded from Resources. Each frame, the shadow moves to where a ray from
- * the jumper meets the "Najazd" or "Stok" layers, fades with distance, and rotates to match either
- * the jumper or a blended angle. When control is lost, the shadow is made fully transparent and
- * stops moving.
+ * the jumper meets the "Najazd" or "Stok" layers, and fades with distance. On the ground it takes
+ * the jumper's rotation; in the air it turns towards the slope of the ground below. When control
+ * is lost, or the ray finds no ground, the shadow is made fully transparent and stops moving.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     private Vector2 shadowOffset = new Vector2(0.15f, 0f);
 
     private Vector2 onAirDirection = new Vector2(-0.1f, -1f);
+
+    /// <summary>
+    /// The slope is sampled this far to the left and right of the point under the jumper. Each
+    /// sample ray starts slopeProbeHeight above that point and ends as far below it.
+    /// </summary>
+    private float slopeProbeOffset = 0.5f;
+    private float slopeProbeHeight = 1f;
 
     private float alphaDiffrence;
 
@@ -54,12 +61,7 @@
 	{
 	    if (jumperController.jumperState == JumperState.OnControllLost)
 	    {
-	        if (shadowRenderer.color.a != 0)
-	        {
-	            var newColor = shadowRenderer.color;
-	            newColor.a = 0;
-	            shadowRenderer.color = newColor;
-	        }
+	        HideShadow();
 	    }
 	    else
 	    {
@@ -69,33 +71,23 @@
 
     private void SetShadowPosition()
     {
-        RaycastHit2D hit = new RaycastHit2D();
-        Vector2 hitPoint;
-        if (!isJumperGrounded())
+        // In the air, the ray goes in a fixed world direction, slightly to the left and down,
+        // instead of along the tilted body.
+        Vector2 rayDirection = onAirDirection;
+        if (isJumperGrounded())
         {
-            // In the air, the ray goes in a fixed world direction, slightly to the left and down,
-            // instead of along the tilted body. If either ray misses, the shadow keeps its
-            // previous position, color and rotation.
-            hit = Physics2D.Raycast(transform.position, onAirDirection, maxCastShadowDinstance, layerMask);
-            if (hit.collider == null)
-            {
-                return;
-            }
+            rayDirection = transform.TransformDirection(Vector2.down);
+        }
 
-            hitPoint = hit.point;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, rayDirection, maxCastShadowDinstance, layerMask);
+        if (hit.collider == null)
+        {
+            // There is nothing to cast a shadow on. The next hit sets the alpha again.
+            HideShadow();
+            return;
         }
-        else
-        {
-            hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.down),
-                maxCastShadowDinstance, layerMask);
 
-            if (hit.collider == null)
-            {
-                return;
-            }
-
-            hitPoint = hit.point;
-        }
+        Vector2 hitPoint = hit.point;
 
         
 
@@ -105,7 +97,7 @@
         var shadowColor = shadowRenderer.color;
         var ratio = hitDistance/maxCastShadowDinstance;
         // The blend reaches 1 at a distance of 2. At distance 1, the airborne rotation lies
-        // halfway between the jumper's angle and the target angle.
+        // halfway between the jumper's angle and the ground's angle.
         var rotationBlend = Mathf.Min(hitDistance / 2f, 1f);
 
         shadowColor.a = minAlpha + alphaDiffrence * ratio;
@@ -114,10 +106,8 @@
         if (!isJumperGrounded())
         {
             var shadowRotation = Vector3.zero;
-            // Vector2.Angle treats the two world positions as vectors from the origin and returns
-            // the unsigned angle between them.
             shadowRotation.z = Mathf.LerpAngle(jumperController.transform.eulerAngles.z,
-                Vector2.Angle(shadow.transform.position, transform.position), rotationBlend);
+                GetGroundAngle(hit), rotationBlend);
             shadow.transform.eulerAngles = shadowRotation;
         }
         else
@@ -139,4 +129,40 @@
 
         return false;
     }
+
+    private void HideShadow()
+    {
+        var newColor = shadowRenderer.color;
+        newColor.a = 0;
+        shadowRenderer.color = newColor;
+    }
+
+    /// <summary>
+    /// Returns the angle of the ground around the hit in degrees: 0 on level ground, negative where
+    /// it falls to the right. Measuring between two points keeps the angle from jumping where the
+    /// ground bends. If either point is not found, the normal of the hit decides.
+    /// </summary>
+    private float GetGroundAngle(RaycastHit2D hit)
+    {
+        Vector2 leftPoint;
+        Vector2 rightPoint;
+        if (TryProbeGround(hit.point + Vector2.left * slopeProbeOffset, out leftPoint) &&
+            TryProbeGround(hit.point + Vector2.right * slopeProbeOffset, out rightPoint))
+        {
+            var slope = rightPoint - leftPoint;
+            return Mathf.Atan2(slope.y, slope.x) * Mathf.Rad2Deg;
+        }
+
+        return Mathf.Atan2(-hit.normal.x, hit.normal.y) * Mathf.Rad2Deg;
+    }
+
+    private bool TryProbeGround(Vector2 center, out Vector2 groundPoint)
+    {
+        var probe = Physics2D.Raycast(center + Vector2.up * slopeProbeHeight, Vector2.down,
+            2f * slopeProbeHeight, layerMask);
+        groundPoint = probe.point;
+
+        // A fraction of 0 means that the ray started inside a collider and found no surface.
+        return probe.collider != null && probe.fraction > 0f;
+    }
 }
